Every save of an edit form leaves a row in SYS_DataEventLog, but the class can only write that log. Anyone who wants to know who changed a record, or when a certain field was last touched, has to query the table by hand and pick names out of the comma-separated Velden text.

Make the log readable from code: the history of one record, the history of everything saved under a master record, both latest first, and the last save that changed a given property. A property must match by its whole name. What is written today and the table itself must stay as they are.

The class describes a row of SYS_DataEventLog and has a routine that fills and commits one. Each row carries enough to rebuild a history: ObjectType and ObjectID identify the record, MasterType and MasterID the record it was opened under, and Velden the changed properties. What is missing is any way back. A screen that wants to show the history of a record has to know that ObjectType holds the result of ClsGuid on the type, and that Velden is a joined string. Both are private decisions of the writing code, so the reading code belongs right beside it.

I want three questions answered: what happened to this record, what happened under this master, and which save last changed a certain property. The first two are plain filters on stored columns. The third builds on the first plus a proper reading of Velden. I therefore add GetLogEntries, GetLogEntriesForMaster and GetLastChange as static methods next to the writing one, and give the row itself GewijzigdeVelden and HasChanged.

The reading of Velden deserves the most care. The present line joins the names with a literal comma and space, and falls back to an empty list when changedProperties is null. If I split on a second copy of that literal, the two can drift apart unnoticed. So the separator becomes one private constant, VeldenSeparator, used for both directions. Its value is exactly the present one, so a new row holds the same text as today, and rows already in the table can be split as well.

Take a save that changes Achternaam and Straat. Under the present lines the row gets "Achternaam, Straat", and the only test available to a reader is a search in that text. Searching for "naam" finds a hit inside Achternaam although a property of that name never changed. With the new lines GewijzigdeVelden gives the two elements "Achternaam" and "Straat", HasChanged("Straat") is true and HasChanged("naam") is false, because whole names are compared, and compared with case.

The second example is a save with no list at all. The null falls back to an empty list and the join yields an empty string. Splitting an empty string without further care gives one empty element, which reads as a single changed property with no name. GewijzigdeVelden therefore returns an empty array when Velden is null or empty, and HasChanged is false for any real name. Null is covered too, since a database may hand back an empty text that way.

It is tempting to let the database do the search with a Contains on Velden, because GetLastChange then fetches a single row. That brings back exactly the partial match I want to avoid, and working around it with separators at both ends of the text makes for an awkward condition on an unlimited column. I filter the history of the one record in memory instead. A single record probably gathers a modest number of saves, so the cost should be small; if some record turns out to have thousands, this is the place to look again.

For the order I have the choice between Datum and ID. Datum comes from the clock of the machine that saves, and two workstations need not agree, so a later save can carry an earlier time. ID is generated by the database when the row is first saved, so it follows the order in which the rows are written. Say one machine writes row 41 with 10:05 and another, whose clock runs behind, writes row 42 with 10:03. Sorting on Datum puts 41 on top, while sorting on ID puts 42 there, which is the actual latest save. I sort on ID descending in both queries and say why at the property.

The session has to come from the caller. The writing method can use a UnitOfWork that ends with the method, because nobody needs the object afterwards. Returned rows are a different matter: they are persistent objects tied to their session, and handing them out of a disposed one invites trouble as soon as something touches them. Taking a Session parameter lets the screen that shows the history decide how long the rows live.

In the record query I work out the class guid and the ID in local variables first. ClsGuid is an ordinary method that the query provider presumably cannot translate, and the comparison then uses plain values. Using the same expressions as the writing code also guarantees that the lookup finds what is stored. A null record gives an empty list, in line with the rule that nothing is logged without one.

MasterID is nullable, and a row without it belongs to no master. GetLogEntriesForMaster takes a plain int, so such rows can never match; they still appear in the history of their own record. The edit form passes mastertype and masterid along when it logs a save, so a master screen has to ask with the same kind of type text. I expect that to be a class guid as well, but that has to be checked where the first caller is written.

The table must not change. GewijzigdeVelden is only a view of Velden, so I mark it NonPersistent to keep XPO from regarding it as a column. The constant is private and the other additions are methods. The signature of CreateLogEntry stays as it is, so the call in the edit form compiles and does the same as now. The queries use XPQuery from DevExpress.Xpo together with LINQ, and need no further import.

A test should pin down the round trip: log two saves of one record and one of another, then expect exactly the first two back, the highest ID first. It should check that a record of another class with the same ID stays out, that a row without a master is absent from every master history, and that a null list yields no names. For GetLastChange I want a later save of Achternaam after an earlier one of Naam, with the earlier row as the answer for Naam, and null for a property that no save mentions.

@@ -2,7 +2,8 @@
  * Added for Cytato.Generic (024 FGenericEditForm logs every save of an edit form): one row per saved
  * record in SYS_DataEventLog, with the application, the record (class guid and ID), the kind of
  * event, the names of the changed properties, the master record the form was opened under, the
- * time and the signed-in employee.
+ * time and the signed-in employee. The rows can be read back as the history of a record or of
+ * everything saved under a master record.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     [Persistent("SYS_DataEventLog")]
     public class DataEventLog : XPLiteObject
     {
+        /// <summary>
+        /// Stands between the property names in Velden. Saved rows are split on it again, so another
+        /// value would make the names in existing rows unreadable.
+        /// </summary>
+        private const string VeldenSeparator = ", ";
+
         private int _id;
         private int _applicatie;
         private DateTime _datum;
@@ -38,7 +45,8 @@
 
         /// <summary>
         /// The database generates the key when the row is first saved, so ID stays 0 until
-        /// CreateLogEntry commits.
+        /// CreateLogEntry commits. The histories are sorted on it and not on Datum, which comes from
+        /// the clock of the machine that saves and can differ between machines.
         /// </summary>
         [Key(true)]
         public int ID { get => _id; set => SetPropertyValue(nameof(ID), ref _id, value); }
@@ -63,11 +71,25 @@
         [Size(SizeAttribute.Unlimited)]
         public string Velden { get => _velden; set => SetPropertyValue(nameof(Velden), ref _velden, value); }
 
+        /// <summary>
+        /// The property names in Velden one by one; empty when the save recorded none.
+        /// </summary>
+        [NonPersistent]
+        public string[] GewijzigdeVelden => string.IsNullOrEmpty(Velden)
+            ? new string[0]
+            : Velden.Split(new[] { VeldenSeparator }, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// Compares whole names, so a change of NaamKort does not count as a change of Naam.
+        /// </summary>
+        public bool HasChanged(string propertyName) => GewijzigdeVelden.Contains(propertyName);
+
         [Size(60)]
         public string MasterType { get => _masterType; set => SetPropertyValue(nameof(MasterType), ref _masterType, value); }
 
         /// <summary>
-        /// Null when the caller passes no master ID.
+        /// Null when the caller passes no master ID. Such a row is part of the history of its own
+        /// record only, never of a master record.
         /// </summary>
         public int? MasterID { get => _masterID; set => SetPropertyValue(nameof(MasterID), ref _masterID, value); }
 
@@ -98,7 +120,7 @@
                     EventType = eventType,
                     ObjectType = dataObject.GetType().ClsGuid(),
                     ObjectID = dataObject.ID,
-                    Velden = string.Join(", ", (changedProperties ?? new List<ChangedPropertyData>()).Select(p => p.Name)),
+                    Velden = string.Join(VeldenSeparator, (changedProperties ?? new List<ChangedPropertyData>()).Select(p => p.Name)),
                     MasterType = masterType,
                     MasterID = masterID
                 };
@@ -106,5 +128,46 @@
                 uow.CommitChanges();
             }
         }
+
+        /// <summary>
+        /// The history of one record, the latest save first. The rows belong to the session passed
+        /// in, so the caller decides how long they stay usable.
+        /// </summary>
+        public static List<DataEventLog> GetLogEntries(Session session, ICustomXPObject dataObject)
+        {
+            // Nothing is logged without a record, so there is no history either.
+            if (dataObject == null)
+                return new List<DataEventLog>();
+
+            // The same values that CreateLogEntry stores, worked out before the query because the
+            // database cannot evaluate them.
+            string objectType = dataObject.GetType().ClsGuid();
+            int objectID = dataObject.ID;
+            return new XPQuery<DataEventLog>(session)
+                .Where(l => l.ObjectType == objectType && l.ObjectID == objectID)
+                .OrderByDescending(l => l.ID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The saves of all records that were opened under one master record, the latest first.
+        /// masterType is the same text that was passed to CreateLogEntry.
+        /// </summary>
+        public static List<DataEventLog> GetLogEntriesForMaster(Session session, string masterType, int masterID)
+        {
+            return new XPQuery<DataEventLog>(session)
+                .Where(l => l.MasterType == masterType && l.MasterID == masterID)
+                .OrderByDescending(l => l.ID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The latest save of the record that changed the property, or null when there is none. The
+        /// names are compared in memory, since a search in Velden would also find parts of names.
+        /// </summary>
+        public static DataEventLog GetLastChange(Session session, ICustomXPObject dataObject, string propertyName)
+        {
+            return GetLogEntries(session, dataObject).FirstOrDefault(l => l.HasChanged(propertyName));
+        }
     }
 }
